The settings tests say that finance posting report data is inserted only for a known setup and specification, but only the unknown specification is ever tried. The report setup itself is always found, both there and in the report setup group test. If the check on the setup were lost, both tests would still pass. Cover the unknown report setup for both writes. Each should be refused without an INSERT, and the tests should show that the missing setup is the reason, because the same request succeeds once the setup exists. Keep all existing checks.

The name of the posting data test promises two conditions, a known setup and a known specification, but its canned answers can vary only one of them. An existence check finds its row whenever specificationExists is true or the command text does not mention RepSetupSpec. So even with the flag set to false, a check on any other table still succeeds. The refusal shown with SpecificationNumber 18 therefore says nothing about the setup half of the name.

The group test has the same gap in a simpler form. Every command that starts with SELECT TOP 1 1 gets one row back, with no way to turn that off. The refusals next to it come from a colour that is too large and a name of one space. A group pointing at a setup that does not exist is never sent, so losing that check in the service would go unnoticed.

I give each test a setupExists flag that starts as true, in the same manner as specificationExists. In the posting data test the answer first asks whether the command names RepSetupSpec. If it does, specificationExists decides; otherwise setupExists does. Take a check on some other table while specificationExists is false: today it gets one row, and under the new condition it still gets one row as long as setupExists is true. With setupExists false, the same check gets an empty table, while a check naming RepSetupSpec follows its own flag. With setupExists left at true, the two conditions agree in every case, so what is already pinned keeps its meaning.

I could match the setup table by name instead, but nothing in these lines spells out the text of that check, and RepSetup is also a prefix of RepSetupSpec, so a loose match would catch both. Splitting on RepSetupSpec reuses a distinction the test already relies on. In the group test no such split is needed: wbEnum reads are answered before the existence branch is reached, and setupExists simply governs the remaining checks.

The weak point of that choice is that "not RepSetupSpec" is broader than "the setup". A bare throw could come from some other missing row, or from a badly built request. That is why I send the identical request a second time after turning setupExists back to true. If it then goes through, the request itself is sound and the refusal hangs on the existence answer alone. ThrowsAnyAsync with Exception accepts any failure, so this contrast does the work that an exact exception type would otherwise do.

For the posting data I use setup 9 with specification 17. While setupExists is false and specificationExists is back to true, the call should throw and the number of INSERT commands should stay at one. Once the flag is true again, the count should be two, and the last INSERT should carry 9 in RepSetupId. Resetting specificationExists first matters, because otherwise the unknown specification would still be enough to cause the refusal and the new case would prove nothing.

For the group I send setup 9 with the name Costs and no colour, so neither neighbouring refusal can be the cause. The existing assertion that only one INSERT happened then covers three refusals instead of two, and a count of two follows after the successful resend. I do not assert the setup column on the group row, since its name there would be a guess on my part. Both requests are built inside small local functions, so each send gets a fresh object and nothing a failed call may have set can leak into the next one.

These cases assume that the service looks up the setup through a SELECT TOP 1 1 command of its own for both writes. That is probably so, given the posting test's name and the existence answer the group test already supplies, but it still has to be checked by running them. The group test's name and the opening comment also need to grow, so that they describe the unknown setup and the resend.

@@ -3,7 +3,8 @@
  * groups and their detail rows. Requests go through the module host, and the canned answers decide
  * whether existence checks (SELECT TOP 1 1) find a row, what id an INSERT returns and which detail
  * row a read returns. Each refusal is shown twice over: the call throws, and the number of INSERT
- * or UPDATE commands does not grow.
+ * or UPDATE commands does not grow. For an unknown report setup the same request is then sent again
+ * with the setup known, and goes through, so the missing setup is what caused the refusal.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,13 @@
         // When false, only an existence check naming RepSetupSpec finds no row; checks on other
         // tables keep finding one.
         var specificationExists = true;
+        // The other way round: when false, existence checks that do not name RepSetupSpec find no
+        // row, the one on the report setup among them.
+        var setupExists = true;
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
         // INSERTs return 5 as the new key; anything else gets the one-row company table.
         host.Connection.Answer = c => c.CommandText.StartsWith("SELECT TOP 1 1")
-            ? (specificationExists || !c.CommandText.Contains("RepSetupSpec") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 }) : RecordingConnection.Table(new[] { "x" }))
+            ? ((c.CommandText.Contains("RepSetupSpec") ? specificationExists : setupExists) ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 }) : RecordingConnection.Table(new[] { "x" }))
             : c.CommandText.Contains("INSERT")
                 ? RecordingConnection.Table(new[] { "x" }, new object[] { 5 })
                 : RecordingConnection.Table(new[] { "Id", "CompanyId", "CompId" }, new object[] { 1, 1, 1 });
@@ -45,18 +49,34 @@
         // Specification 18 is now unknown, so the PUT throws before inserting.
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<FinancePostingReportSetupData>(new FinancialPostingsReportDataPutRequest { ReportSetupId = 4, SpecificationNumber = 18 }, "PUT"));
         Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("INSERT"));
+
+        // The specification is known again, but setup 9 is not, so the PUT still throws before
+        // inserting.
+        Task SendForSetup9() => host.SendAsync<FinancePostingReportSetupData>(new FinancialPostingsReportDataPutRequest { ReportSetupId = 9, SpecificationNumber = 17 }, "PUT");
+        specificationExists = true;
+        setupExists = false;
+        await Assert.ThrowsAnyAsync<Exception>(SendForSetup9);
+        Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("INSERT"));
+
+        // Once setup 9 is known, the same request is inserted.
+        setupExists = true;
+        await SendForSetup9();
+        Assert.Equal(2, host.Connection.Commands.Count(c => c.CommandText.Contains("INSERT")));
+        Assert.Equal(9, host.Connection.Commands.Last(c => c.CommandText.Contains("INSERT")).Values["RepSetupId"]);
     }
 
     [Fact]
-    public async Task A_group_is_inserted_with_the_first_amount_format_and_a_colour_beyond_32_bits_or_an_empty_name_is_refused()
+    public async Task A_group_is_inserted_with_the_first_amount_format_and_a_colour_beyond_32_bits_an_empty_name_or_an_unknown_setup_is_refused()
     {
+        // When false, existence checks find no row, so the report setup is unknown.
+        var setupExists = true;
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
         // Reads of wbEnum return one row with EnumVal 3 under header 829, and the new group takes
         // that value as its AmountFormat.
         host.Connection.Answer = c => c.CommandText.Contains("\"wbEnum\"")
             ? RecordingConnection.Table(new[] { "EnumId", "EnumHdrId", "EnumVal" }, new object[] { 1, 829, 3 })
             : c.CommandText.StartsWith("SELECT TOP 1 1")
-                ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
+                ? (setupExists ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 }) : RecordingConnection.Table(new[] { "x" }))
                 : c.CommandText.Contains("INSERT")
                     ? RecordingConnection.Table(new[] { "x" }, new object[] { 8 })
                     : RecordingConnection.Table(new[] { "Id", "CompanyId", "CompId" }, new object[] { 1, 1, 1 });
@@ -73,8 +93,17 @@
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ReportSetupGroup>(new ReportSetupGroup { ReportingSetupId = 4, GroupName = "Revenue", BackgroundColor = 0x1FFFFFFFF }, "PUT"));
         // A name of one space counts as empty and is refused.
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ReportSetupGroup>(new ReportSetupGroup { ReportingSetupId = 4, GroupName = " " }, "PUT"));
+        // This group has a proper name and no colour, so only its unknown setup can refuse it.
+        Task SendForSetup9() => host.SendAsync<ReportSetupGroup>(new ReportSetupGroup { ReportingSetupId = 9, GroupName = "Costs" }, "PUT");
+        setupExists = false;
+        await Assert.ThrowsAnyAsync<Exception>(SendForSetup9);
         // Only the first group reached an INSERT.
         Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("INSERT"));
+
+        // Once setup 9 is known, the same group is inserted.
+        setupExists = true;
+        await SendForSetup9();
+        Assert.Equal(2, host.Connection.Commands.Count(c => c.CommandText.Contains("INSERT")));
     }
 
     [Fact]
